The LiveDocs search box treats the whole keyword as one piece of text, so typing part of a name together with a language finds nothing, even when an entry has both. Stray spaces also hide good matches. A search of several words should list each entry where every word occurs in its name or its languages, in any order. A blank or missing keyword should list everything. This makes long lists quicker to narrow.

FilterLDs passes the complete SearchKeyword to Contains, once against item.Name and once against item.Languages. The keyword therefore has to appear as one contiguous piece of text inside a single one of those two strings. That suits a single word, but a user who remembers half a name and the language cannot combine the two, because no single string holds both.

Take an entry named "Legal contracts" whose languages read "German, English". With the keyword "legal german", neither string contains that text, so the entry is hidden today. Once the keyword is split into "legal" and "german", the first word is found in the name and the second in the languages, so the entry is listed. With "legal french" the entry stays hidden, because "french" occurs in neither string. The keyword "contracts " with a trailing space also fails on this entry today and matches once the space only acts as a separator.

I want every word to be required, with each word free to match either field. Accepting an entry when any one word matches would make the list grow as the user types more, which is the opposite of narrowing. Joining the name and languages into one string would not help with word order, and it could match across the seam between them. Requiring all words also keeps the results people get now: if the whole keyword occurs in one field, each of its words occurs there too. The results can only become wider, for example when "contracts legal" finds "Legal contracts".

The filter runs for every item of both views, so I split the keyword once per change and keep the words in a field. OnPropertyChanged already reacts to SearchKeyword and refreshes the two views, so the words have to be updated there before the first Refresh, otherwise the views would filter with the previous words. The field starts as an empty array, which agrees with searchKeyword starting as an empty string. The bulk import dialog also reacts to changes of SearchKeyword; whether it does its own matching on the keyword still has to be checked, but the handler only reads the property, so its value stays exactly what was typed.

Splitting on whitespace and dropping empty parts gives no words for an empty or blank keyword, and All over no words is true, so every LiveDocsItem passes. A keyword of one space currently matches only entries that contain a space, so that case changes on purpose. I treat a null keyword as having no words as well. Tests should pin down a name word combined with a language word, reversed word order, one word that matches nothing, surrounding spaces, a blank keyword, and case-insensitive matching in both views.

@@ -28,6 +28,12 @@
 		private int selectedTabIndex;
 
 		private string searchKeyword = string.Empty;
+
+		/// <summary>
+		/// The whitespace-separated words of SearchKeyword, updated whenever the keyword changes.
+		/// Empty for a blank keyword.
+		/// </summary>
+		private string[] searchTerms = Array.Empty<string>();
 
 		private LiveDocsItem selectedLD;
 
@@ -140,17 +146,33 @@
 		{
 			if (e.PropertyName == nameof(SearchKeyword))
 			{
+				// The filter reads the terms, so they must be up to date before the views refresh.
+				this.searchTerms = SplitIntoTerms(SearchKeyword);
+
 				ProjectLDs.Refresh();
 				LocalOrServerLDs.Refresh();
 			}
 		}
 
+		private static string[] SplitIntoTerms(string keyword)
+		{
+			// A null separator array splits on any whitespace.
+			return keyword?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				?? Array.Empty<string>();
+		}
+
 		private bool FilterLDs(object obj)
 		{
-			// Matches case-insensitively against the name or the joined language display names; an
-			// empty keyword matches every item.
-			return obj is LiveDocsItem item && (item.Name.Contains(SearchKeyword, StringComparison.OrdinalIgnoreCase)
-				|| item.Languages.Contains(SearchKeyword, StringComparison.OrdinalIgnoreCase));
+			// Every term has to match, but each may match either field, so a part of the name can be
+			// combined with a language. Without terms every item matches.
+			return obj is LiveDocsItem item && this.searchTerms.All(term => MatchesTerm(item, term));
+		}
+
+		private static bool MatchesTerm(LiveDocsItem item, string term)
+		{
+			// Matches case-insensitively against the name or the joined language display names.
+			return item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+				|| item.Languages.Contains(term, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
